The torus builder loses precision before it does any geometry. A LineWidth or Spacing of exactly 0.01 in a document whose absolute tolerance is 0.01 is treated as too small, so no clay is produced. On construction planes far from the world origin, the tube comes out with the wrong thickness. Sizes should be judged by the value the user entered: one equal to the tolerance builds, one below it does not, however slightly. The tube should keep its LineWidth radius as closely as the final single-precision points allow, wherever the plane sits, and both seams must close exactly.

The constructor turns LineWidth and Spacing into float with Convert.ToSingle, and everything afterwards works from those narrowed values. The damage shows up in two places that look unrelated: the size check in Build and the point sweep in CreatePoints. Both come from rounding too early, so I want to treat them as one problem.

The size check compares a float field with ModelAbsoluteTolerance, which is a double. C# widens the float for the comparison, but the rounding has already happened. The nearest float to 0.01 is about 0.00999999978, so with a tolerance of 0.01 the test `lineWidth < tolerance` is true and Build returns, leaving clay null. For 0.001 the nearest float is about 0.00100000005, slightly above, so the same situation passes at that tolerance. Whether a size equal to the tolerance is accepted depends on which way its float happens to round, which nobody would intend from a plain less-than.

The sweep has the bigger geometric problem. The plane origin is rounded to float, the start point is rounded after its translation, the turned start point is rounded again, and the tube centre is then found by stepping LineWidth back toward the origin from that rounded point and rounding once more. Near the world origin these errors are tiny. Far away, the gap between neighbouring floats becomes comparable to the tube itself, and the radius actually swept is the distance between two separately rounded points.

Take a world XY plane moved to X = 1000000, with Spacing 0.5, LineWidth 0.1 and StepCount 4. Floats there are 0.0625 apart. The start should be at 1000000.6 and is stored as 1000000.625. Stepping back 0.1 gives roughly 1000000.525, stored as 1000000.5. The sweep radius is therefore 0.125 instead of 0.1, and the first quarter turn of the first section lands at Z = -0.125. Z is close to zero, where float has plenty of resolution, so that 25 percent error comes from the intermediate rounding and not from the output format. With LineWidth 0.01 it is worse: start and centre both round to 1000000.5, and that section collapses to a single point.

If I keep the sizes and all intermediate points in double, the start is 1000000.6 and the centre 1000000.5, and the same quarter turn gives Z = -0.1 to float accuracy. X still has to land on a multiple of 0.0625 when the point is stored, because the array is Point3f and ClayCreator consumes it. I cannot remove that last rounding from here, but I can make it the only one, so each coordinate is off by its own rounding and errors no longer feed into the radius.

Fixing the check alone, by adding a small slack to the tolerance or comparing against a tolerance cast to float, would hide the 0.01 case and leave the sweep wrong. A cast tolerance would also still accept a size slightly below the limit that rounds up to the same float. Using doubles for the fields settles both with the comparison as it stands. Convert.ToDouble keeps the constructor as lenient about the type of the settings properties as Convert.ToSingle is. If those properties were themselves float, the check could not recover the lost digits; they are probably double, given the explicit conversion, but that is worth confirming.

For the tube centre I prefer to derive it straight from the plane, at Spacing along the unit X axis, and turn it with the same rotation as the start point. The present route, subtracting the turned point from the origin, unitizing and stepping back by LineWidth, would also work in double, but it rebuilds a point whose position is already known. With Spacing 5 and LineWidth 1 both routes give a start at 6 and a centre at 5, and half a turn of the section reaches 4, so ordinary tori keep their shape.

Moving to double brings one hazard of its own. Today each section starts from a point already rounded to float, so a full turn tends to fall back on that same float. Once rounding happens only at the end, a start coordinate sitting almost midway between two floats could round one way at angle zero and the other way after a full turn, opening the seam by a whole float step. At X around 1000000 that would be 0.0625. Taking the index modulo the count makes the closing section and the closing point use angle zero again, so they repeat the same arithmetic and the stored values are identical.

The modulo needs non-zero counts. The header says Build rejects bad counts, and I rely on that. A count of one gives index zero for both ends, which is the same position a full turn would reach. The other angles are still the index times the step, so point order and the direction of the sweep stay as they are.

Callers construct the builder from settings and then call GetClay, so none of this touches how they use it. What they can notice is that a size equal to the tolerance now yields clay instead of null, that a size under the tolerance which used to round up past it is now refused, and that coordinates may shift slightly near the world origin and more visibly far from it. The header's remark about converting the widths to float becomes false and has to follow.

Tests should pin the boundary at tolerances of 0.01 and 0.001, with a size equal to the tolerance accepted and one just under it refused. They should also build the offset torus above and check that the quarter-turn Z is -0.1 rather than -0.125, and that the first and last points match exactly in both directions. A small torus at the world origin with Spacing 5 and LineWidth 1 should still span radial distances from 4 to 6. These checks need an open document, since the tolerance comes from RhinoDoc.ActiveDoc.

@@ -1,8 +1,9 @@
 /*
  * Builds a torus-shaped Clay on a construction plane from a grid of points. The constructor
- * converts the widths to float, stores the counts and plane, and then runs Build once. Build
+ * converts the widths to double, stores the counts and plane, and then runs Build once. Build
  * rejects bad counts and sizes. CreatePoints sweeps a small circle of radius LineWidth around a
- * large circle of radius Spacing. ClayCreator turns the grid into clay with no creases.
+ * large circle of radius Spacing. It works in double and rounds to float only when a finished
+ * point is stored. ClayCreator turns the grid into clay with no creases.
  */
 using ClayKernel;
 using ClayKernel.Ctor;
@@ -15,16 +16,18 @@
     public class TorusClayBuilder
     {
         readonly Plane plane;
-        readonly float lineWidth;
-        readonly float spacing;
+        // Kept in double: a float would shift the sizes before they are checked against the
+        // tolerance and used in the sweep.
+        readonly double lineWidth;
+        readonly double spacing;
         readonly int pointCount;
         readonly int stepCount;
         Clay clay;
 
         public TorusClayBuilder(StrokeSettings settings)
         {
-            this.lineWidth = Convert.ToSingle(settings.LineWidth);
-            this.spacing = Convert.ToSingle(settings.Spacing);
+            this.lineWidth = Convert.ToDouble(settings.LineWidth);
+            this.spacing = Convert.ToDouble(settings.Spacing);
             this.pointCount = settings.PointCount;
             this.stepCount = settings.StepCount;
             this.plane = settings.ConstructionPlane;
@@ -40,8 +43,9 @@
             {
                 return;
             }
-            // Sizes below the active document's absolute tolerance leave clay null. This check
-            // reads RhinoDoc.ActiveDoc, so it needs an open document.
+            // Sizes below the active document's absolute tolerance leave clay null. Both sides are
+            // double, so a size equal to the tolerance (0.01 and 0.01, for example) is accepted.
+            // This check reads RhinoDoc.ActiveDoc, so it needs an open document.
             if (this.lineWidth < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance || this.spacing < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
             {
                 return;
@@ -66,39 +70,42 @@
             Point3f[] pointfArray = new Point3f[uCount * vCount];
             double uAngleStep = RhinoMath.TwoPI / this.pointCount;
             double vAngleStep = RhinoMath.TwoPI / this.stepCount;
-            Vector3f vectorf = new Vector3f(Convert.ToSingle(this.plane.XAxis.X), Convert.ToSingle(this.plane.XAxis.Y), Convert.ToSingle(this.plane.XAxis.Z));
-            vectorf.Unitize();
-            Point3f point3f = new Point3f(Convert.ToSingle(this.plane.Origin.X), Convert.ToSingle(this.plane.Origin.Y), Convert.ToSingle(this.plane.OriginZ));
+            // The start and centre points stay in double. Far from the world origin the gap between
+            // two floats can be as large as the tube, so rounding them here would change its radius.
+            Vector3d xAxis = new Vector3d(this.plane.XAxis);
+            xAxis.Unitize();
             // The start point is Spacing + LineWidth out along the plane's X axis, which is the
-            // outer edge of the tube.
-            point3f.Transform(Transform.Translation((Vector3d)Vector3f.Multiply((this.spacing + this.lineWidth), vectorf)));
+            // outer edge of the tube. The tube centre is Spacing out along the same axis.
+            // For example, with Spacing 5 and LineWidth 1, the start is at 6 and the centre at 5.
+            Point3d startPoint = this.plane.Origin + (this.spacing + this.lineWidth) * xAxis;
+            Point3d startCenter = this.plane.Origin + this.spacing * xAxis;
             for (int indexU = 0; indexU < uCount; indexU++)
             {
-                Point3f point3f2 = new Point3f(point3f.X, point3f.Y, point3f.Z);
+                Point3d sectionStart = startPoint;
+                Point3d sectionCenter = startCenter;
                 Vector3d v = new Vector3d(this.plane.YAxis);
                 v.Unitize();
                 // Each tube section is turned about the plane's normal, and the Y axis is turned
-                // with it, so v stays tangent to the large circle.
-                Transform xf = Transform.Rotation(indexU * uAngleStep, this.plane.Normal, this.plane.Origin);
-                point3f2.Transform(xf);
+                // with it, so v stays tangent to the large circle. indexU = pointCount wraps to
+                // angle 0, so the last section repeats the first one exactly.
+                double uAngle = (indexU % this.pointCount) * uAngleStep;
+                Transform xf = Transform.Rotation(uAngle, this.plane.Normal, this.plane.Origin);
+                sectionStart.Transform(xf);
+                sectionCenter.Transform(xf);
                 v.Transform(xf);
-                // For example, with Spacing 5 and LineWidth 1, the start is at 6 and this step
-                // moves it toward the origin to the tube centre at 5.
-                Vector3d zzzz = (this.plane.Origin - (Point3d)point3f2);
-                zzzz.Unitize();
-                Point3f point2 = new Point3f(point3f2.X, point3f2.Y, point3f2.Z);
-                point2.Transform(Transform.Translation(this.lineWidth * zzzz));
                 // Sections are stored one after another, vCount points each, starting at
                 // indexU*vCount.
                 int index = indexU * vCount;
                 for (int i = 0; i < vCount; i++)
                 {
-                    Point3f point = new Point3f(point3f2.X, point3f2.Y, point3f2.Z);
+                    Point3d point = sectionStart;
                     // Turning about the tangent axis through the tube centre sweeps a circle of
-                    // radius LineWidth; with those numbers the radial distance runs from 4 to 6,
-                    // and i = stepCount returns to the start point.
-                    point.Transform(Transform.Rotation(i * vAngleStep, v, (Point3d)point2));
-                    pointfArray[index + i] = point;
+                    // radius LineWidth; with those numbers the radial distance runs from 4 to 6.
+                    // i = stepCount wraps to angle 0, so it repeats the start point exactly.
+                    double vAngle = (i % this.stepCount) * vAngleStep;
+                    point.Transform(Transform.Rotation(vAngle, v, sectionCenter));
+                    // The grid holds Point3f, so this is the one place that rounds to float.
+                    pointfArray[index + i] = new Point3f(Convert.ToSingle(point.X), Convert.ToSingle(point.Y), Convert.ToSingle(point.Z));
                 }
             }
             return pointfArray;
